The helpers that play the user on a page do not all turn to the tab they work on. Typing into a text box or picking a combo entry on a tab that has never been shown changes the control, but the value never reaches the record, and the record's old value comes back once the tab is opened. Pressing a list's button turns the tab only when the list sits directly on it. All of these helpers should first bring up every tab the control is on, so tests exercise what a user can really do.

Type sets the Text of the box and then calls WriteValue on each of its bindings, and Choose does the same after setting SelectedIndex. Both take it for granted that those bindings are live. Windows Forms only activates a simple binding once its control has been created, and the controls of a TabPage are not created until that page is first shown. On a page nobody has turned to yet, WriteValue returns without writing and raises nothing, so the helper looks as if it has worked.

Take a box on the second tab of an editor whose record says "Corporation", with the first tab showing. Under the present lines, Type with "Foundation" puts "Foundation" in the box, WriteValue does nothing, and the record still says "Corporation". When Click later turns to that tab to press a button, the box is created, its binding goes live and pushes "Corporation" back over the typed text. A save then stores the old name, and the test blames the module for something the helper did. With the new lines the tab turns first, the box fills with "Corporation", the text becomes "Foundation" and WriteValue hands "Foundation" to the record.

Choose has the same fault with an index in place of a text. If the combo is on an unseen page, SelectedIndex can take the value 0 while the bound field keeps whatever it had. Turning the page first also gives a combo that fills from a data source the chance to have its entries before the index is set, which probably matters for some of the lookup combos.

Click already does the right thing: it walks from the page up through its parents and selects every TabPage it meets. Press has a narrower version that looks only at browser.Parent. A list directly on a TabPage is brought up, but for a list in a Panel on a TabPage the cast gives null and no tab turns. PerformClick ignores a button that cannot be selected, so a press on such a hidden list would pass in silence. The walk in Click is therefore the behaviour I want everywhere, and I move it into one private helper, ShowTabs, that all four methods call.

I considered leaving Type and Choose alone and having each test turn the tab itself, but that spreads knowledge of the page layout over the tests and leaves the silent failure for the next one. Asserting that each binding is active would expose the problem without doing what the user does. Writing straight to the record would bypass the binding, which is part of what these tests are there to exercise.

Order matters in the two input helpers. The tab has to turn before the text or index is set, because a binding that comes alive afterwards overwrites the control from the record. I start the walk from the text box or combo itself, so a tab control inside the page is covered as well as the ones around it. Click keeps starting from the page it is given.

Turning a page can leave work in the message queue, so ShowTabs calls Application.DoEvents, but only when it has actually changed a selection. Tests that type into a box on the tab already showing, in this suite and in the user fields suite that shares these helpers, get no extra message pumping and no change of tab. Press and Click keep their own unconditional DoEvents, since they pump today whether or not a tab turns. Signatures stay as they are, so no caller has to change.

A test worth having opens a details form with a second tab that has not been visited, types into a bound box there, and checks the record's field before any button is pressed, then does the same with a combo. A third would put a list inside a Panel on an unselected TabPage and check that Press reaches its button. Those belong with the tests that use these helpers, and I have yet to check which existing page offers the simplest unvisited tab.

@@ -38,9 +38,7 @@
 		/// <summary>Selects the row of that type and presses the browser's button (NewButton, CopyButton...).</summary>
 		public static void Press(AdminGridBrowser browser, string type, string button)
 		{
-			TabPage tab = browser.Parent as TabPage;
-			if (tab != null)
-				((TabControl)tab.Parent).SelectedTab = tab;
+			ShowTabs(browser);
 			Application.DoEvents();
 			if (type != null)
 			{
@@ -101,29 +99,55 @@
 			Field<Button>(dialog, "OkButton").PerformClick();
 		}
 
-		/// <summary>Types into a text box of the page and leaves it, as the user does.</summary>
+		/// <summary>Turns to the tab of a text box of the page, types into the box and leaves it, as the user does.</summary>
 		public static void Type(Control page, string box, string text)
 		{
 			TextBox textBox = Field<TextBox>(page, box);
+			// Before the text: a box that first shows fills from the record.
+			ShowTabs(textBox);
 			textBox.Text = text;
 			// Leaving the box hands the text to the record.
 			foreach (Binding binding in textBox.DataBindings)
 				binding.WriteValue();
 		}
 
-		/// <summary>Picks an entry of a bound combo box; leaving the box hands the value to the record.</summary>
+		/// <summary>
+		/// Turns to the tab of a bound combo box and picks an entry; leaving the box hands the value to the record.
+		/// </summary>
 		public static void Choose(ComboBox combo, int index)
 		{
+			ShowTabs(combo);
 			combo.SelectedIndex = index;
 			foreach (Binding binding in combo.DataBindings)
 				binding.WriteValue();
 		}
 
+		/// <summary>
+		/// Turns to every tab the control sits on, as the user must to reach it. The controls of a page never
+		/// shown are not created yet, and until they are their bindings do not write to the record.
+		/// </summary>
+		private static void ShowTabs(Control control)
+		{
+			bool turned = false;
+			for (Control c = control; c != null; c = c.Parent)
+			{
+				TabPage tab = c as TabPage;
+				if (tab == null)
+					continue;
+				TabControl tabs = (TabControl)tab.Parent;
+				if (tabs.SelectedTab == tab)
+					continue;
+				tabs.SelectedTab = tab;
+				turned = true;
+			}
+			// A page that has just come up may still have work queued.
+			if (turned)
+				Application.DoEvents();
+		}
+
 		public static void Click(Control page, string button)
 		{
-			for (Control c = page; c != null; c = c.Parent)
-				if (c is TabPage)
-					((TabControl)c.Parent).SelectedTab = (TabPage)c;
+			ShowTabs(page);
 			Application.DoEvents();
 			Field<Button>(page, button).PerformClick();
 			Application.DoEvents();
